The start-live page can stay on "loading" for good. Once the state is Mode_Loading, an empty channel reply, a launch that throws or a presenter process that never reports in leaves it there, and the user gets no sign that anything went wrong. StartLiveState already has Mode_Failure for this. Please end a loading attempt in that state: at once when the channel reply is missing or the presenter cannot be launched, and after 30 seconds without any other state being assigned. An outdated failure must not replace a newer state, such as a logout or a successful start.

Mode_Loading is a promise that something else will happen. The setter of eStartLiveState only passes the value to Set, so nothing measures how long the state lasts. If the next step never comes, the page keeps showing a load that is no longer going anywhere. The enum summary describes the forward path up to OK once the presenter process reports startup, and has no word on what happens when that report does not arrive.

Some of these dead ends are visible on the spot. In the channel callback a null pack logs "pack is null" and returns, and a null response logs "channel rsp is null" and returns; the comment there says outright that the state stays at Mode_Loading. In the launch code an empty exePath logs and returns, and the catch logs e.Message and nothing more. In all four the code knows that the attempt is over, yet the state does not say so.

The other dead end is silence. A request whose reply never comes, or a process that starts and then hangs before its report, runs no line of this class at all. No amount of care in the callbacks covers that, so a time limit is needed as well as the direct reports. I want both: the limit alone would make a user wait out the full period for a failure that is known in the first moment.

I put the watch in the setter of eStartLiveState and not beside each assignment of Mode_Loading. The state is assigned from many handlers, and every one of them would otherwise have to remember to stop the clock. In the setter, any assignment ends the running watch and only Mode_Loading starts a new one. A second assignment of Mode_Loading also starts afresh, so the channel request and the process launch each get their own window when the state is assigned again between them.

For the clock I use a one-shot System.Threading.Timer. Queuing a pool item that sleeps would be simpler to write, but it would hold a pool thread for the whole 30 seconds on every attempt, and it could not be called off. The timer is kept in a field, so it is not collected before it fires, and it is disposed as soon as the state moves on. Thirty seconds is a judgement: long enough for a slow machine to bring up a process, short enough that a person is still at the screen.

Disposing a timer does not recall a callback that is already on its way. So each assignment also raises _iLoadingRound, and the timer carries the number it was started with. FailLoading acts only if that number is still current and the state is still Mode_Loading. The second condition matters for the direct reports, which pass the current round: if the user has logged out while the channel request was pending, the round matches but the state is Mode_NoLogin, and it has to stay so.

There is one order that I have to get right in the setter: WatchLoadingState comes before Set. FailLoading checks and assigns under _loadingLock. If a startup report arrives on another thread at that instant, either it raises the round first and the failure is dropped, or it waits for the lock and then writes its own value last. Both ways the newer state wins. With Set first, the failure could slip in after it and stick.

The failure itself goes through DispatcherHelper.InvokeOnUIAsync, because the timer fires on a pool thread and the property is there for the page. It also means that the lock is held during a change notification only on the UI thread; other threads hold it just long enough to swap the timer. The lock is re-entrant, so the setter can call WatchLoadingState from within FailLoading. A property listener that blocks the UI thread on a thread assigning this same state could still lock up, but that would be an odd listener, and I accept it.

Take a null pack that arrives while the state is Mode_Loading. Under the present lines the log gets "pack is null" and eStartLiveState remains Mode_Loading with no end. Under the new lines FailLoading is called with the current round, say 4; on the UI thread the round is still 4 and the state still Mode_Loading, so it becomes Mode_Failure, and that assignment raises the round to 5 and drops the timer.

Now take a launch that goes quiet. Mode_Loading is assigned as round 7 and nothing follows. Today the state is Mode_Loading a minute later, and an hour later too. With the watch, the timer fires after 30000 ms with 7, finds 7, and the state is Mode_Failure. If Mode_OK had been assigned at 29 seconds, the round would be 8 and there would be nothing left to fire, or a stray callback that does nothing.

Mode_Failure is not a final state. Nothing blocks a later assignment, so a presenter that reports after 35 seconds should still bring the page to Mode_OK, and a fresh attempt starts its own watch. A late empty reply from an older request could mark a newer attempt as failed, since the callback has no link to the attempt that sent it; the newer reply then probably puts the state right by assigning Mode_Loading again. What the page shows for Mode_Failure still has to be checked, as the enum names the state but the view decides how it looks.

A test should pin down that Mode_Loading followed by silence ends in Mode_Failure, and that Mode_Loading followed by Mode_OK or Mode_NoLogin within the limit is left alone after it. It should also show that assigning Mode_Loading twice counts from the second time, and that a null channel reply fails a loading attempt promptly but leaves Mode_NoLogin untouched. The comments on the forward path and on the missing reply have to follow, since the latter would otherwise be false.

@@ -6,7 +6,8 @@
  * living changes arrive as ProcessManager events. Each handler updates eStartLiveState and shared
  * CenterInfo state. The usual path runs UpdateStartLiveState, GetPresenterInfo,
  * OnGetUserProfileAction, GetMobilePresenterChannel, OnGetMobilePresenterChannelAction, then
- * StartNewPresenterModule.
+ * StartNewPresenterModule. A loading attempt that breaks off or takes too long ends in
+ * Mode_Failure.
  */
 using BelvaTra.UILibrary.Helper;
 using Wup;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The usual forward path is NoLogin, then Ready when logged in, then Loading after
-        /// certification, then OK once the presenter process reports startup.
+        /// certification, then OK once the presenter process reports startup. Loading turns into
+        /// Failure when the channel reply is missing, the launch fails, or no other state is
+        /// assigned within iLoadingTimeoutMs.
         /// </summary>
         public enum StartLiveState : int
         {
@@ -65,7 +68,65 @@
         public StartLiveState eStartLiveState
         {
             get => this._eStartLiveState;
-            set => this.Set(ref this._eStartLiveState, value);
+            set
+            {
+                // The watch is renewed before Set, so a failure that is already on its way cannot
+                // overwrite the new value.
+                WatchLoadingState(value);
+                this.Set(ref this._eStartLiveState, value);
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that Mode_Loading may last without a new assignment.
+        /// </summary>
+        private const int iLoadingTimeoutMs = 30000;
+        private readonly object _loadingLock = new object();
+        private System.Threading.Timer _loadingTimer = null;
+        /// <summary>
+        /// Goes up with every assignment of eStartLiveState; a timeout from an older round is
+        /// ignored.
+        /// </summary>
+        private int _iLoadingRound = 0;
+        /// <summary>
+        /// Ends the running watch, and starts a new one only for Mode_Loading.
+        /// </summary>
+        void WatchLoadingState(StartLiveState state)
+        {
+            lock (_loadingLock)
+            {
+                _iLoadingRound++;
+                _loadingTimer?.Dispose();
+                _loadingTimer = null;
+                if (state == StartLiveState.Mode_Loading)
+                {
+                    _loadingTimer = new System.Threading.Timer((obj) =>
+                    {
+                        FailLoading((int)obj);
+                    }, _iLoadingRound, iLoadingTimeoutMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves Mode_Loading to Mode_Failure on the UI thread. Does nothing when the state has
+        /// been assigned again since iRound, or is not Mode_Loading.
+        /// </summary>
+        void FailLoading(int iRound)
+        {
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                try
+                {
+                    lock (_loadingLock)
+                    {
+                        if (iRound == _iLoadingRound && _eStartLiveState == StartLiveState.Mode_Loading)
+                        {
+                            Logging.Impl.Error("loading did not finish, state goes to failure", null);
+                            eStartLiveState = StartLiveState.Mode_Failure;
+                        }
+                    }
+                }
+                catch { }
+            });
         }
 
         /// <summary>
@@ -486,17 +547,19 @@
         {
             try
             {
-                // A missing packet or response only logs and returns, which leaves the state at
-                // the Mode_Loading set by the profile callback.
+                // A missing packet or response ends the Mode_Loading set by the profile callback
+                // in Mode_Failure. Any other state, such as Mode_NoLogin after a logout, is kept.
                 if (pack == null)
                 {
                     Logging.Impl.Error("pack is null", null);
+                    FailLoading(_iLoadingRound);
                     return;
                 }
                 GetMobilePresenterChannelRsp rsp = pack.PacketToResp<GetMobilePresenterChannelRsp>();
                 if (rsp == null)
                 {
                     Logging.Impl.Error("channel rsp is null", null);
+                    FailLoading(_iLoadingRound);
                     return;
                 }
                 // Without a channel pair, the previous lTid and lSid stay on processMgr and the
@@ -524,6 +587,7 @@
                 if (string.IsNullOrEmpty(exePath))
                 {
                     Logging.Impl.Error("exe path is null!", null);
+                    FailLoading(_iLoadingRound);
                     return;
                 }
                 // If the path holds fewer than two backslashes, LastIndexOf returns -1 and
@@ -553,6 +617,7 @@
             catch (Exception e)
             {
                 Logging.Impl.Error(e.Message, null);
+                FailLoading(_iLoadingRound);
             }
         }
         /// <summary>
